Turning the mouse wheel while the pointer is over the separate vertical scroll bar beside the objects grid does nothing, although the bar stands in for the grid's own. Make the wheel scroll the grid there just as it does over the rows, so users need not move the pointer back.

When the view attaches, it takes the grid's inner ScrollViewer, listens to ScrollChanged on it and to ValueChanged on ObjectsVerticalScrollBar, then refreshes the bar. ValueChanged only fires when the bar's value moves, by dragging or clicking for instance. A WPF ScrollBar does not respond to the wheel on its own; normally the wheel event bubbles up to the ScrollViewer that contains the bar. This bar is separate from the grid, so the event most likely never reaches the grid's viewer. The markup should still be checked for a wheel handler, but nothing in this wiring provides one.

I want the wheel over the bar to feel the same as over the rows. Computing a new offset from the delta would mean choosing a step, and the right step depends on whether the viewer scrolls by item or by pixel and on the user's wheel setting. Raising the same wheel turn again on _objectsScrollViewer leaves that decision to the viewer. The bar then follows through the existing ScrollChanged subscription, so I do not write its value from the new handler.

Take a turn of -120 over the bar with the grid at offset 0 and more rows below. Today neither ValueChanged nor ScrollChanged fires, and the offset stays 0. With the change, the viewer receives a wheel event with delta -120 and moves down by its usual step. A turn of +120 at offset 0 is also forwarded, but the viewer is already at the top and stays at 0.

The subscription has to be paired with the existing one: added only when a viewer was found, and removed on detach, so that a reload does not scroll twice per turn. I mark the original event handled so an outer scrolling container does not move as well. A test should pin down that a negative delta on the bar increases the viewer's offset, and that after detaching and attaching again one turn still moves it by a single step.

@@ -176,6 +176,7 @@
 
         _objectsScrollViewer.ScrollChanged += OnGridScrollChanged;
         ObjectsVerticalScrollBar.ValueChanged += OnExternalScrollBarValueChanged;
+        ObjectsVerticalScrollBar.MouseWheel += OnExternalScrollBarMouseWheel;
         UpdateExternalScrollBar();
     }
 
@@ -190,6 +191,25 @@
         // Unsubscribed even if no ScrollViewer was found; removing a handler that was never added
         // has no effect.
         ObjectsVerticalScrollBar.ValueChanged -= OnExternalScrollBarValueChanged;
+        ObjectsVerticalScrollBar.MouseWheel -= OnExternalScrollBarMouseWheel;
+    }
+
+    private void OnExternalScrollBarMouseWheel(object sender, System.Windows.Input.MouseWheelEventArgs e)
+    {
+        if (_objectsScrollViewer == null)
+        {
+            return;
+        }
+
+        // The bar ignores the wheel itself, so the turn is raised again on the grid's ScrollViewer,
+        // which scrolls by its usual step; ScrollChanged then updates the bar.
+        var forwarded = new System.Windows.Input.MouseWheelEventArgs(e.MouseDevice, e.Timestamp, e.Delta)
+        {
+            RoutedEvent = UIElement.MouseWheelEvent,
+            Source = sender
+        };
+        _objectsScrollViewer.RaiseEvent(forwarded);
+        e.Handled = true;
     }
 
     void OnGridScrollChanged(object sender, ScrollChangedEventArgs e)
